A disc's cover art can be replaced but not taken away. Assigning null to AlbumArt only empties the cached picture, so the next read builds the old cover again, while AlbumArtMimeType and AlbumArtCount claim one JPEG. Make removal stick, with both values empty afterwards.

Someone editing a disc also needs to undo a replacement or removal and get back the cover the disc came with, including its mime type and count, and callers should be able to tell whether the cover has been edited.

Disposing a disc should not build a cover nobody asked for, nor alter those two values.

The trouble starts with one field doing two jobs. `_albumArt` holds the picture that was built from the stream, and the setter writes the caller's own picture into the same place. The getter treats an empty field as "not built yet", so it has no means of telling a cover that nobody has read from a cover that somebody has deliberately removed.

That makes assigning null close to meaningless on a disc that has a factory. The setter empties the field, the next read finds it empty, and the factory is called again with the stream. Depending on where the stream now stands, the old cover comes back or the factory is handed data it has already consumed. In neither case does the caller reliably get what was asked for, which is a disc without a cover.

The two descriptive values are wrong in the same situation. The setter writes "image/jpeg" and "1" whatever it receives, and its own comment says this includes null. A disc whose cover has just been cleared therefore describes itself as having exactly one JPEG image. Both properties carry metadata keys, so that claim probably travels further than this object.

Replacement has a different gap. Once a new picture is assigned, the supplied one is overwritten, and so are the mime type and count that came with it. Nothing can bring them back except a caller that saved all three beforehand. The natural owner of that knowledge is the disc itself, because it is the only place that sees both the supplied art and the edit.

I keep the two pictures apart. `_albumArt` goes on meaning the supplied cover, built on first read as now, and a second field, `_editedAlbumArt`, holds whatever a caller assigned. `IsAlbumArtEdited` says which of them counts. The getter asks that question first and returns the edited value even when it is null, and this is what makes a removal last. When there is no edit, the lazy path below it runs exactly as it did.

A smaller fix would be a single "removed" flag beside the existing field. It would stop the rebuild, but replacing would still destroy the supplied picture. Rebuilding that picture from the stream on undo is not safe either, since the stream has probably been read to its end by the first build. Holding on to the built picture avoids depending on the stream being seekable. The price is that two pictures can be in memory for an edited disc until it is disposed, which I accept for one cover per disc.

Take a disc with mime type "image/png", count "2" and a factory that yields picture A. Under the present lines, reading gives A, and assigning null then leaves "image/jpeg" and "1", with the following read calling the factory again. Under the new lines the same assignment leaves both strings null and every later read returns null without touching the factory. `RevertAlbumArt` then gives "image/png" and "2", and the read returns the A that was already built.

Now take the same disc with B assigned and then C. The mime type and count must be recorded on the first assignment only. If the second one recorded them too, undo would restore "image/jpeg" and "1", which belong to B and not to the disc. So the recording sits behind the check on `IsAlbumArtEdited`, and undo after B and C still leads to "image/png", "2" and A. If A was never read before the edit, it is simply built on the first read after the undo.

For a removed cover I choose null for both strings, not "0" for the count. They are plain auto-properties, so null is already what they hold on a disc where nobody has assigned them, and code that reads them should already cope with it. Assigning a real picture keeps "image/jpeg" and "1". Deriving the type from the picture is tempting, but whatever writes the cover out may always encode it as JPEG, and I do not want the label to disagree with the bytes.

One meaning does change for callers. Anyone who assigns null as a way of forcing a rebuild, for example after swapping the stream, no longer gets one; the removal stands until another picture is assigned or the edit is undone. The same holds if null is assigned first and the stream and factory follow. I need to check the rest of the program for that pattern, though I think it is unlikely, because "no cover" is the plain reading of null.

Any assignment counts as an edit, including one made by code that loads a disc and hands over a finished picture in place of a stream. Undo on such a disc leads back to the state before the assignment, which may be no cover. That follows from the setter being the only entry point, and the supported way to supply a cover remains the stream with its factory.

`Dispose` has to change as well, since it goes through the property. Today its check reads `AlbumArt`, so an unread cover is built only to be thrown away, and if the factory throws on bad image data the stream below is never released. Its null assignment also rewrites the mime type and count. Under the new setter it would even register as a removal. Clearing the two fields directly avoids all of this and leaves the strings as they stand.

The existing callers keep working. The view model for a disc takes `DiscInfo.AlbumArt` when it creates its album art view model, and on an unedited disc it receives the same lazily built picture. It takes the picture at that moment, so a screen that offers undo will have to read the property again afterwards; the disc raises no change notification and I am not adding one here.

Tests should pin the removal with a factory that counts its calls: after a read and a null assignment, further reads return null and the count stays at one. They should also cover undo after two successive replacements, undo with no edit changing nothing, and undo before the supplied cover was ever read. For disposal, a disc with an unread cover must leave the factory uncalled, the stream disposed and both strings as they were.

@@ -1,10 +1,12 @@
 /*
  * Holds the album-level metadata of a disc as settable properties, each tagged with a metadata
- * key, plus a list of TrackData entries and a cover image built on first read. The image comes
- * from the private field if set; otherwise AlbumArtFactoryMethod is called with AlbumArtStream and
- * the result is kept. The caller must set the stream and factory before reading AlbumArt for it to
- * be built. Dispose releases the image, the stream and every track, and a finalizer covers the
- * case where Dispose is never called.
+ * key, plus a list of TrackData entries and a cover image. The supplied cover is built on first
+ * read by calling AlbumArtFactoryMethod with AlbumArtStream, and the result is kept. The caller
+ * must set the stream and factory before reading AlbumArt for it to be built. Assigning AlbumArt
+ * is an edit laid over the supplied cover: a picture replaces it, null removes it, and
+ * RevertAlbumArt brings the supplied cover back with its mime type and count. Dispose releases
+ * the images, the stream and every track, and a finalizer covers the case where Dispose is never
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,25 @@
         private bool _disposed;
 
         /// <summary>
-        /// The album art.
+        /// The supplied album art, built from the stream. Edits never overwrite it.
         /// </summary>
         private BitmapFrame _albumArt;
+
+        /// <summary>
+        /// The album art assigned by a caller, null if the caller removed the art.
+        /// Only meaningful while <see cref="IsAlbumArtEdited"/> is true.
+        /// </summary>
+        private BitmapFrame _editedAlbumArt;
+
+        /// <summary>
+        /// The mime type as it was before the first album art edit.
+        /// </summary>
+        private string _suppliedAlbumArtMimeType;
+
+        /// <summary>
+        /// The album art count as it was before the first album art edit.
+        /// </summary>
+        private string _suppliedAlbumArtCount;
 
         /// <summary>
         /// Constructor.
@@ -89,6 +107,12 @@
         {
             get
             {
+                // An edit wins over the supplied art, also when it is null: removed art must not
+                // be built again from the stream.
+                if (IsAlbumArtEdited)
+                {
+                    return _editedAlbumArt;
+                }
                 // The image is built lazily. With no cached image and no factory, the getter
                 // returns null. With a factory, the getter builds the image once and reuses it on
                 // later reads.
@@ -110,12 +134,35 @@
             }
             set
             {
-                _albumArt = value;
-                // Every assignment, including null, marks the art as one JPEG image.
-                AlbumArtMimeType = "image/jpeg";
-                AlbumArtCount = "1";
+                if (!IsAlbumArtEdited)
+                {
+                    // Only the first edit records these values. A second edit would otherwise
+                    // store the description of the first one as the supplied description.
+                    _suppliedAlbumArtMimeType = AlbumArtMimeType;
+                    _suppliedAlbumArtCount = AlbumArtCount;
+                    IsAlbumArtEdited = true;
+                }
+                _editedAlbumArt = value;
+                if (value == null)
+                {
+                    // Without art there is nothing to describe.
+                    AlbumArtMimeType = null;
+                    AlbumArtCount = null;
+                }
+                else
+                {
+                    // Every assigned picture is marked as one JPEG image.
+                    AlbumArtMimeType = "image/jpeg";
+                    AlbumArtCount = "1";
+                }
             }
         }        
+
+        /// <summary>
+        /// True if the album art was replaced or removed through <see cref="AlbumArt"/>
+        /// and the edit was not reverted.
+        /// </summary>
+        public bool IsAlbumArtEdited { get; private set; }
 
         /// <summary>
         /// <see cref="IDiscInfo.Album"/>
@@ -182,6 +229,24 @@
         public Func<Stream, BitmapFrame> AlbumArtFactoryMethod { get; set; }
 
         /// <summary>
+        /// Drops a replacement or removal of the album art and brings back the supplied art
+        /// together with its mime type and count. Does nothing if the art was not edited.
+        /// </summary>
+        public void RevertAlbumArt()
+        {
+            if (!IsAlbumArtEdited)
+            {
+                return;
+            }
+            // The supplied image needs no restoring: it is still cached, or it is built on the
+            // next read if nobody has asked for it yet.
+            IsAlbumArtEdited = false;
+            _editedAlbumArt = null;
+            AlbumArtMimeType = _suppliedAlbumArtMimeType;
+            AlbumArtCount = _suppliedAlbumArtCount;
+        }
+
+        /// <summary>
         /// <see cref="IMetaDataType.Dispose()"/>
         /// </summary>
         public void Dispose()
@@ -202,15 +267,10 @@
         {
             if (disposing)
             {
-                // This check reads AlbumArt through its getter. If no image was cached and a
-                // factory is set, the factory runs on the stream before the stream is disposed
-                // below.
-                if(AlbumArt != null)
-                {
-                    // Assigning null through the setter also sets the mime type to "image/jpeg"
-                    // and the count to "1".
-                    AlbumArt = null;
-                }
+                // The fields are cleared directly. The getter could build an image only to drop
+                // it, and the setter would record an edit and change the mime type and count.
+                _albumArt = null;
+                _editedAlbumArt = null;
                 if(AlbumArtStream != null)
                 {
                     // The stream is disposed and then cleared. A later lazy build would then pass
